The sectors test repeats the same two steps three times to land the wheel on a sector and pay out: report the pointer touching the sector, then tell the wheel to unlock the prize. The pairs are easy to break apart or copy wrongly. Each landing should be a single step that says what it means, without changing any check.

In TheSectorsPayCostumesPuzzlePiecesAndEnergy, each prize is reached the same way. Pointer(n) sends OnTriggerEnter2D to "sector" + n with the pointer's collider, and then wheel.SendMessage("unlockPrize") asks the wheel to pay whatever that sector holds. This pair appears for sector 7, sector 10 and sector 3. Neither half means anything in this test without the other. The messages are plain strings, so if a later edit drops or misspells one "unlockPrize", it fails only at run time, and it fails as a confusing prize assertion rather than at the line that is wrong.

I want one helper that lands the wheel on a sector and unlocks its prize, next to Pointer and documented like the other helpers. I could fold the unlock message into Pointer itself, but the first test needs Pointer on its own. There Pointer(2) follows a real drag, and the test then waits while the WheelJoint2D motor slows to 0 and the wheel pays on its own. Sending unlockPrize at that point would skip exactly the behaviour that test checks. So Pointer stays as it is, and a separate Land(sector) calls it and then sends the unlock. I also considered a second helper for the repeated track.getPrize() followed by Host.Frames(20). That pattern runs across all three tests, and pulling it out belongs in its own pass. Here I keep to the sector landings, which exist only in this test.

Every assertion has to stay the same. After landing on sector 7, the costume index must still fall in the range 2 to 8, the Character carrier must be active, and its prize must stand at the carrier. After sector 10, exactly one of levels 51 to 66 must be opened and the Puzzle prize must stand at its carrier. After sector 3 and collecting, Energy must equal 50. The camera moves also stay where they are: to (5, 2, -10) before the first landing and back to (0, 0, -10) before sector 3. The order of every message matters, because Pointer tells the wheel which sector it stopped on and unlockPrize reads that choice.

As an example, Land(7) now sends OnTriggerEnter2D to "sector7" and then unlockPrize to the wheel. That is the same two messages in the same order as before, so CostumeSelector.getCurrentCostumeIndex() still lands between 2 and 8. Land(3) followed by track.getPrize() and 20 frames still leaves scores.Energy at 50, as it does today with the two separate lines.

Nothing outside this test class calls these helpers, and Pointer keeps its name and behaviour. No other file should be affected. The test count and the test names do not change.

@@ -47,6 +47,16 @@
     /// reported the pointer touching that sector.
     /// </summary>
     void Pointer(int sector) { GameObject.Find("sector" + sector).SendMessage("OnTriggerEnter2D", pointer.GetComponent<Collider2D>()); }
+
+    /// <summary>
+    /// Lands the wheel on the named sector and unlocks its prize at once, as the wheel does when
+    /// its motor comes to rest, without a drag or waiting for the spin.
+    /// </summary>
+    void Land(int sector)
+    {
+        Pointer(sector);
+        wheel.SendMessage("unlockPrize");
+    }
 
     [Fact]
     public void ATurnCostsSeventyFiveADraggedWheelStopsOnASectorAndPaysItsPrize()
@@ -115,14 +125,12 @@
     {
         Scene(0);
         Camera.main.transform.position = new Vector3(5, 2, -10);
-        Pointer(7);
-        wheel.SendMessage("unlockPrize");
+        Land(7);
         int costume = CostumeSelector.getCurrentCostumeIndex();
         Assert.InRange(costume, 2, 8);
         Assert.True(track.carriers[(int)PrizeType.Character].activeSelf);
         AtCarrier(PrizeType.Character);
-        Pointer(10);
-        wheel.SendMessage("unlockPrize");
+        Land(10);
         int pieces = 0;
         // Exactly one of the sixteen levels, 51 to 66, must be opened.
         for (int level = 51; level <= 66; level++)
@@ -130,8 +138,7 @@
         Assert.Equal(1, pieces);
         AtCarrier(PrizeType.Puzzle);
         Camera.main.transform.position = new Vector3(0, 0, -10);
-        Pointer(3);
-        wheel.SendMessage("unlockPrize");
+        Land(3);
         track.getPrize();
         Host.Frames(20);
         Assert.Equal(50, scores.Energy);
